Opening a row of the additional-fields grid should show the approver what that row stores, and today it often does not. A number such as 3.5 is never loaded, and an unreadable number or date leaves the previous row's entry in the editor. A dropdown row without choices keeps the earlier row's list, and a stored choice no longer offered is replaced by the default. An empty value cell can appear as markup. Every editor should show the row's own stored value, unrounded, or open empty. The dropdown default should apply only when nothing is stored.

The approver opens a row in order to judge or correct one stored value, so the editor is only useful if what it shows belongs to that row. I go through the control types with one question: can the editor end up showing something the row does not store? For numbers, dates and dropdowns the answer is yes, and for the plain text editors it is yes when the value cell is empty.

The numeric branch is the clearest case. It parses the value with int.TryParse and assigns Value only on success, so anything with a fraction is skipped. The same branch reads a DecimalDigits setting and applies it to the number format, which tells me that fractional values are meant to work. When the parse fails nothing touches Value, and the box keeps whatever it already holds.

Take two rows, the first storing 12 and the second storing 3.5 with one decimal digit. Under the present lines, opening the first puts 12 in the box. Opening the second makes the parse fail, so the box still holds 12, now formatted with one decimal, under the second row's label. Under the new lines the second row parses as the decimal 3.5, the format gets one digit, and the box shows 3.5. If the second row holds "n/a" instead, the box is emptied rather than left at 12.

The date branch has the same shape. SelectedDate is set only when DateTime.TryParse succeeds, and the comment there says outright that an unparseable date leaves the current selection in place. Emptying the picker just before the parse is enough: a good date overwrites the null at once, and a bad one leaves no date at all. I do not try to show the unreadable text, because a date picker has nowhere to put it.

The dropdown has two separate faults. The first is about leftovers: Items.Clear runs only inside the branch where the query returned something. When it returns nothing, the earlier row's choices stay, and if the row asks for a blank entry, one more is appended behind them, again on every opening. Clearing before anything is added, whatever the query returned, removes both effects and leaves one place that adds the blank entry.

The second fault is quieter. The comment on selection gives the example itself: with items Red and Blue, a stored "Green" and a default of "Red", the list selects Red. The approver then sees Red with no hint that the row says Green, and whatever later saves the editor probably writes Red back. A default is a sensible start for a row that stores nothing, but it is a poor substitute for a value that exists and has merely been withdrawn from the choices.

I solve that by appending the stored value to itemsList when the list does not contain it, before the controls are filled. The existing loop then creates its item and the existing lookup by text selects it, so no second selection path is needed. In the example the list becomes Red, Blue, Green with Green selected. A stored "Blue" still gives Red and Blue with Blue selected, and an empty value still falls to the default. It also covers a row whose query returns nothing but which stores a value: itemsList is no longer empty, so the value is offered and selected.

This makes the empty cell matter more than before. A Telerik bound column by default renders an empty value as the text "&nbsp;", and the handler reads the cell's Text. Today that string would land literally in the text box. With the dropdown now accepting unknown stored values, it would also become a choice of its own. So I read the Value cell through a small helper that turns exactly that placeholder into an empty string. I do not decode HTML in general, because whether these columns encode their content is a matter of the grid markup, and decoding text that was never encoded would corrupt it.

For the number I parse to decimal rather than double, since decimal keeps the written digits exactly and lets me ask whether a value fits a given number of places. Parsing needs care with separators. The default styles for decimal allow thousands separators, and under a culture that uses the point for grouping, "3.5" would then read as 35. I allow only surrounding white space, a leading sign and a decimal point, try the current culture first and then the invariant one. "3.5" therefore gives 3.5 under either convention, and "3,5" works where the comma is the decimal separator. Text that fits neither, such as "1,234" under an English culture, opens an empty box, which is honest if not ideal.

The digits setting brings one more trap. If the DecimalDigits cell is missing or zero, showing 3.5 with zero decimals would probably present it as 4, which trades a missing value for a wrong one. So the number of digits starts from the row's setting and rises only until rounding to that many places leaves the number unchanged. For 3.5 with a setting of 0 it becomes 1; for 3.5 with a setting of 2 it stays 2; for a whole number it never moves. decimal.Round accepts 0 to 28 places, so the loop stays inside that range and a setting outside it passes through as it does now.

I set the number format before the value, so that the control never receives a fraction while it is still formatted for the previous row's precision. The empty group separator stays, so 12345 keeps showing without a comma. One side effect of decimal is that whole numbers too large for int, which are skipped today, now load. Any limits configured on the control itself would still have to be checked against such values.

The tempting alternative is to reset every editor inside HideAllAdditionalFields, since the handler already calls it first. I decide against it because another part of the page calls that method too, and it may do so at a moment when the entered values are still needed. Its job is visibility, and it should keep to that. Having each branch set its own editor completely keeps the effect within the row command.

The numeric work is long enough to deserve its own method, while the date and dropdown changes are short and stay in the switch. The parsing needs the globalization namespace for the styles and cultures. The summary at the top says that choices come from the database in item order, which is no longer the whole story once a stored value can follow them, so it is corrected, as is the comment with the Green example.

Tests should open rows in sequence, because most of these faults only show on the second row. I would pin 12 followed by 3.5, 12 followed by "n/a", a valid date followed by an unreadable one, and 3.5 with a digits setting of 0, under both a point and a comma culture. For the dropdown I would pin stored Blue, stored Green and nothing stored with a default of Red, then a row with no choices opened twice with a blank entry requested, which must end with exactly one item. An empty value cell should give an empty text box.

@@ -3,11 +3,13 @@
  * edit printing details, the handler reads that row's cells and shows a single editor control
  * matching its control type, filled with the row's stored value. HideAllAdditionalFields runs
  * first, so only the chosen editor and its label stay visible. Dropdown choices are read from the
- * EF context for the current portal and the row's control id, in item order. During data binding,
- * date values in the grid are rewritten as long date strings for display.
+ * EF context for the current portal and the row's control id, in item order, followed by the row's
+ * stored value when it is not among them. Nothing from an earlier row stays in the shown editor.
+ * During data binding, date values in the grid are rewritten as long date strings for display.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -43,7 +45,7 @@
                 string controlIdValue = ((GridEditableItem)item)["ControlId"].Text;
                 string controlType = ((GridEditableItem)item)["ControlType"].Text;
                 string label = ((GridEditableItem)item)["Label"].Text;
-                string val = ((GridEditableItem)item)["Value"].Text;
+                string val = ReadStoredFieldValue(item);
                 string cost = ((GridEditableItem)item)["Cost"].Text;
                 string costPerOdrer = ((GridEditableItem)item)["CostPerOdrer"].Text;
                 string productname = ((GridEditableItem)item)["ProductName"].Text;
@@ -104,7 +106,9 @@
                     case "date":
                         UxDatePickerAdditional.Visible = true;
                         DateTime date;
-                        // An unparseable date leaves the picker's current selection in place.
+                        // The picker is emptied first, so a stored value that is not a date shows
+                        // as no date rather than as the date of an earlier row.
+                        UxDatePickerAdditional.SelectedDate = null;
                         if (DateTime.TryParse(val, out date))
                         {
                             UxDatePickerAdditional.SelectedDate = date;
@@ -118,24 +122,23 @@
                                                   orderby ad.ItemOrder
                                                   select ad.Item;
                         List<string> itemsList = allDropdownElements.ToList();
-                        // This blank entry is added before the query result is checked; when items
-                        // exist, the list is cleared and rebuilt below, so this entry only remains
-                        // when the query returns none.
+                        // A stored choice that is no longer offered goes last, so the editor can
+                        // still show it.
+                        if (!string.IsNullOrEmpty(val) && !itemsList.Contains(val))
+                        {
+                            itemsList.Add(val);
+                        }
+
+                        // The list is always rebuilt from nothing, so no choice of an earlier row
+                        // remains, even when this row has none of its own.
+                        UxDropDownAdditional.Items.Clear();
                         if (startWithBlankEntry.ToLower() == "true")
                         {
-                            var dropDownItem = new DropDownListItem();
-
-                            UxDropDownAdditional.Items.Add(dropDownItem);
+                            UxDropDownAdditional.Items.Add(new DropDownListItem());
                         }
 
                         if (itemsList.Any())
                         {
-                            UxDropDownAdditional.Items.Clear();
-                            if (startWithBlankEntry.ToLower() == "true")
-                            {
-                                UxDropDownAdditional.Items.Add(new DropDownListItem());
-                            }
-
                             foreach (var item1 in itemsList)
                             {
                                 var dropDownItem = new DropDownListItem();
@@ -144,8 +147,9 @@
                                 UxDropDownAdditional.Items.Add(dropDownItem);
                             }
                             // The stored value wins over the default. With items Red and Blue, a
-                            // value of "Blue" selects Blue; a value of "" or "Green" with default
-                            // "Red" selects Red.
+                            // value of "Blue" selects Blue, and a value of "Green", added to the
+                            // list above, selects Green; a value of "" with default "Red" selects
+                            // Red.
                             bool foundItem = false;
                             if (!string.IsNullOrEmpty(val))
                             {
@@ -176,21 +180,7 @@
                         break;
                     case "numeric":
                         UxNumbericTextBoxAdditional.Visible = true;
-                        int intVal;
-                        // Only whole numbers are loaded, so a stored "3.5" leaves the box without
-                        // a value.
-                        if (int.TryParse(val, out intVal))
-                        {
-                            UxNumbericTextBoxAdditional.Value = intVal;
-                        }
-                        // If the DecimalDigits cell is not an integer, TryParse leaves zero, so
-                        // the box shows whole numbers.
-                        int decimalDigits = 0;
-                        int.TryParse(decimalCount, out decimalDigits);
-
-                        UxNumbericTextBoxAdditional.NumberFormat.DecimalDigits = decimalDigits;
-                        // An empty group separator shows 12345 as "12345" rather than "12,345".
-                        UxNumbericTextBoxAdditional.NumberFormat.GroupSeparator = "";
+                        LoadNumericAdditionalField(val, decimalCount);
                         break;
                 }
             }
@@ -216,6 +206,50 @@
         }
         
 
+        /// <summary>
+        /// Reads the stored value of a grid row, giving an empty string for an empty cell.
+        /// </summary>
+        private static string ReadStoredFieldValue(GridEditableItem item)
+        {
+            string text = item["Value"].Text;
+            // The grid renders an empty value as this placeholder, which is not a stored value.
+            return text == "&nbsp;" ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Shows a stored number in the numeric editor, or empties the editor when the stored
+        /// text is not a number.
+        /// </summary>
+        private void LoadNumericAdditionalField(string storedValue, string decimalCount)
+        {
+            // If the DecimalDigits cell is not an integer, TryParse leaves zero.
+            int decimalDigits;
+            int.TryParse(decimalCount, out decimalDigits);
+
+            // Group separators are not accepted: where the point groups digits, "3.5" would
+            // otherwise be read as 35.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            bool hasNumber = decimal.TryParse(storedValue, styles, CultureInfo.CurrentCulture, out number)
+                             || decimal.TryParse(storedValue, styles, CultureInfo.InvariantCulture, out number);
+            if (hasNumber)
+            {
+                // A stored 3.5 in a row set to zero decimals gets one decimal, so that it is not
+                // shown rounded. decimal.Round accepts 0 to 28 places.
+                while (decimalDigits >= 0 && decimalDigits < 28
+                       && decimal.Round(number, decimalDigits) != number)
+                {
+                    decimalDigits++;
+                }
+            }
+
+            UxNumbericTextBoxAdditional.NumberFormat.DecimalDigits = decimalDigits;
+            // An empty group separator shows 12345 as "12345" rather than "12,345".
+            UxNumbericTextBoxAdditional.NumberFormat.GroupSeparator = "";
+            // Null empties the box, so the number of an earlier row does not stay in it.
+            UxNumbericTextBoxAdditional.Value = hasNumber ? (double?)number : null;
+        }
+
 protected void UxGridAdditionalFields_OnItemDataBound(object sender, GridItemEventArgs e)
         {
             if (e.Item is GridDataItem)
